Models drawn through the basic-effect path are always lit along their own position vector, and models drawn at the origin keep whatever direction the default lighting gives. A caller cannot choose where the key light comes from. Drawing should accept an explicit light direction where needed, while every existing call keeps exactly the lighting it gets today.

Right now the five-argument `DrawModel` calls `EnableDefaultLighting` on every `BasicEffect` and then, if `position` is not `Vector3.Zero`, points `DirectionalLight0` along `Vector3.Normalize(position)`. The light direction is therefore tied to the same vector that places the mesh through `Matrix.CreateTranslation(position)`. Several parts of the program draw at `Vector3.Zero` and fold the real placement into the world matrix instead: the Merciless ship, its thrust model and the smart-bomb shards. Those models always get the default light direction. The only way to move their light today would be to change `position`, and that also moves the mesh.

I want to separate the two. The alternatives the code suggests are worse. Reinterpreting `position` would change every current caller. Setting the light on the effects after the call does nothing, because the next draw runs `EnableDefaultLighting` again and overwrites it. So the five-argument method becomes a thin wrapper that forwards to a new six-argument `DrawModel` taking `lightDirection`, and it passes `position` as that direction. The body moves into the new method unchanged, except that the lighting block tests and normalizes `lightDirection` instead of `position`. Existing calls bind exactly as before. The four-argument overload still passes `1.0f` and resolves to the five-argument one, and callers that pass a float alpha, such as particles, still match the five-argument signature.

The zero-vector guard has to remain. `Vector3.Normalize` of a zero vector produces NaNs, so a zero `lightDirection` must leave the direction set by `EnableDefaultLighting` in place, just as a zero `position` does now. A non-unit direction is fine because it is normalized. The comment above the guard says the light follows the model's position vector, which is no longer true of the new method, so it has to describe the given direction instead. The wrapper gets a comment saying the default still follows the position. All the other state handling stays as it is in the moved body: the alpha save and restore, blend enabling and sampler wrap modes.

Two examples. With position (0, 0, 10) through the five-argument call, the light direction is (0, 0, 1) today. Afterwards it is still (0, 0, 1), because the wrapper forwards (0, 0, 10) as the direction and it is normalized the same way. With position `Vector3.Zero`, today there is no way to light the model from above. Through the new overload with direction (0, -2, 0), `DirectionalLight0.Direction` becomes (0, -1, 0) while the mesh stays at the origin. Passing `Vector3.Zero` as the direction leaves the default light, matching the current behaviour at the origin.

A test should check three things: that the five-argument overload and the new one called with `lightDirection` equal to `position` leave identical `DirectionalLight0.Direction` values on the effects, that an explicit direction is normalized, and that a zero direction leaves the direction from `EnableDefaultLighting` untouched.

@@ -134,6 +134,28 @@
         /// Factor applied to each effect's alpha while drawing.</param>
         public static void DrawModel(RailGunCharlie game, Model m, Matrix world, Vector3 position, float alphaAttenuation)
         {
+            // By default the light points along the model's position vector.
+            DrawModel(game, m, world, position, alphaAttenuation, position);
+        }
+
+        /// <summary>
+        /// Draws a 3D model lit from a chosen direction.
+        /// </summary>
+        /// <param name="game">
+        /// The game, providing the GraphicsDevice and the view and projection matrices.</param>
+        /// <param name="m">
+        /// The 3d model object.</param>
+        /// <param name="world">
+        /// The model's world matrix.</param>
+        /// <param name="position">
+        /// The model's position.</param>
+        /// <param name="alphaAttenuation">
+        /// Factor applied to each effect's alpha while drawing.</param>
+        /// <param name="lightDirection">
+        /// Direction of the first directional light; it is normalized, and a zero vector keeps
+        /// the default light's direction.</param>
+        public static void DrawModel(RailGunCharlie game, Model m, Matrix world, Vector3 position, float alphaAttenuation, Vector3 lightDirection)
+        {
             Matrix[] transforms = new Matrix[m.Bones.Count];
             m.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -166,10 +188,10 @@
                 foreach (BasicEffect beffect in modelMesh.Effects)
                 {
                     beffect.EnableDefaultLighting();
-                    // The light points along the model's position vector; at the origin, where that
-                    // vector cannot be normalized, the default light's direction stays.
-                    if (position != Vector3.Zero)
-                        beffect.DirectionalLight0.Direction = Vector3.Normalize(position);
+                    // The light points along the given direction; for a zero vector, which cannot
+                    // be normalized, the default light's direction stays.
+                    if (lightDirection != Vector3.Zero)
+                        beffect.DirectionalLight0.Direction = Vector3.Normalize(lightDirection);
                     beffect.DirectionalLight0.Enabled = true;
 
                     beffect.Alpha = beffect.Alpha * alphaAttenuation;
